Signing in to a security session, or refreshing one, takes a network round trip, and the user can switch to another location before the answer arrives. Today the session is then treated as belonging to whichever location is current at that later moment. The location the user moved to gets a token, user and panel that are not its own, and the location that was asked about gets nothing.

A session should always be kept for the location it was requested for. The in-memory details of the current location should change only if the user is still there. Behaviour without a switch must stay the same.

The security-session flow has two halves with an await between them. RequestSecuritySession awaits the facade and, on success, writes the token, user id and panel code into the in-memory security fields and adds the token to the session manager. The public create and refresh methods then write to the local data store. The session manager and data store writes both need a location id, and each asks ILocationSettings for CurrentLocationID at the moment it runs, which is always after the response has come back.

That is the cause of the problem. CurrentLocationID answers the question of where the user is now, while the code needs to know which location this request was about. The two agree as long as nobody changes location during the round trip. These methods are asynchronous and named as background work, so nothing in them prevents a switch, and on a slow connection the window is as long as the request.

Suppose the user starts a sign-in at location 101 and moves to 202 before the answer arrives with token T1. Under the present lines the in-memory fields, which are meant to describe 202, receive T1 along with the user and panel from 101. The session manager files T1 under 202, and StoreUserSecurityCredentials saves the username, password, park and panel code under 202 as well. Location 101, the one the user signed in to, has nothing recorded from this call.

With the location taken before the request, the same sequence ends differently. The id held is 101, so the session manager gets T1 under 101 and the store gets the full credential set under 101. The comparison with the current location finds 202, so the in-memory fields are left as they are. If the user stays at 101 throughout, the comparison succeeds, and the fields, the session manager and the store receive the values they receive today, in the same order.

The refresh path has the same shape with a smaller write. A refresh started at 101 that returns T2 after a move to 202 currently updates the stored session token of 202 through UpdateUserSecurityDetails. Afterwards that call receives 101, so the token of 202 is not replaced by one issued for another place. The stored record for 101 gets the fresh token, which is what the refresh is for.

The id has to be read at the very start of each public method, before the first await. An async method runs synchronously up to that point, so the value is the one in force when the caller makes the call, and that is also the moment to which the username, park and access token it passes belong. Reading it any later, even just after the response, would reopen the gap.

I consider leaving the success handling in RequestSecuritySession and having it read the id itself before its await. The public methods would still need the id for their own store writes, so there would be two reads that are only expected to agree. I prefer one local per operation that feeds every write. RequestSecuritySession then becomes what its name says: it builds the request, awaits the facade and returns the response. The cost is that create and refresh each call the session manager themselves, which I accept because the id visibly travels from the top of the method to each use.

Another option is to drop the result entirely when the location has changed. That is simpler, but it throws away a valid session that the user asked for and would make them sign in again on returning to 101. The session manager and the store are both keyed by location, so they can hold a session for a place that is not current. Only the in-memory fields, whose names all begin with CurrentLocation, have room for a single location, so only they need the condition.

That condition goes into a small private helper, so create and refresh cannot drift apart on it. When the location no longer matches, the helper leaves the three fields alone and does not clear them. By then they describe the new location, and nulling them would harm it just as overwriting them does. The comparison looks at the location at the time of the answer, so a user who goes from 101 to 202 and back to 101 still gets the in-memory session.

The comparison itself uses object equality on the two ids. The helper never looks inside the id; it only asks whether it is the same one, so it takes it as an object and lets Equals handle a null on either side. The current location is resolved afresh at that point, as the present code does, so it does not rely on an older instance of the settings reflecting the switch.

Callers keep the same signatures and the same return values. SecurityLoginViewModel awaits the create method and SecurityPinViewModel the refresh method, and both still receive the facade's response untouched, including a success status when the user has moved on in the meantime. I leave that status alone, because the request did succeed and the response type has no agreed way to express a switch. Whether those screens should react to a location change themselves is a separate question.

One small timing difference is worth knowing. The location settings are now resolved and read on every create or refresh, including those whose request goes on to fail, whereas today a failed response never reaches that read. Reading the id is probably a plain property access, so I expect no visible effect. A failed response still leads to no write at all, because every write stays behind the success check. What remains to be checked is that moving back to a location loads its session from the session manager or the store; it probably does, since both are keyed that way.

Several comments become false and have to move with the code. The file header says RequestSecuritySession sets the session for the current location, the summaries of create and refresh speak of storing for the current location, and the logout summary attributes the three in-memory fields to RequestSecuritySession. The summary and the inner comment of RequestSecuritySession also need to say that applying a session is now the caller's part. Logout itself acts on the location that is current when it is called, which is the right meaning there, so only its description changes.

A test should hold the facade's answer back, change CurrentLocationID from 101 to 202, and then release a success. For both create and refresh it should check that the session manager and the store are called with 101 and that the in-memory fields keep their earlier values. A second case without a switch should pin the three fields and both writes as they are now, including a null panel code when the session has no panel. A third should go away and come back before the answer and expect the fields to be set. A failed response should produce no writes, whether or not the location changes.

@@ -1,10 +1,13 @@
 /*
  * Renews and ends sessions without user interaction. BackgroundRefreshAccessToken trades a refresh
  * token for new account tokens, writes them to the local store and copies them into the in-memory
- * config. Both security-session methods go through RequestSecuritySession, which calls the
- * security authorisation facade. On success it sets the session for the current location in memory
- * and in the session manager; create then stores the full credentials, while refresh stores only
- * the new session token. SecurityLogout undoes the in-memory and session-manager part.
+ * config. Both security-session methods note the current location first and then go through
+ * RequestSecuritySession, which calls the security authorisation facade. On success the session is
+ * kept for the noted location, even if the user has switched to another one in the meantime: it
+ * goes to the session manager and the local store under that location's id, and into the in-memory
+ * config only while that location is still the current one. Create stores the full credentials,
+ * while refresh stores only the new session token. SecurityLogout undoes the in-memory and
+ * session-manager part for the location that is current when it is called.
  */
 #region
 
@@ -90,21 +93,32 @@
         }
 
         /// <summary>
-        /// Starts a security session with no access token. On success, RequestSecuritySession has
-        /// already set the in-memory state, and the full credential set is then stored for the
-        /// current location.
+        /// Starts a security session with no access token. On success the session and the full
+        /// credential set are kept for the location that was current when the method was called.
+        /// The in-memory state follows only if that location is still the current one; the response
+        /// is returned unchanged in either case.
         /// </summary>
         public async Task<ResponseData<AuthenticationResponse>> BackgroundCreateSecuritySession(string username, string password, string languageId, string park)
         {
+            // Read before the request goes out: the user can switch location while it is in
+            // flight, and the session belongs to the location it was requested for.
+            var locationId = Mvx.Resolve<ILocationSettings>().CurrentLocationID;
+
             var response = await RequestSecuritySession(username, password, languageId, park, null);
 
             if (response.Status == ResponseStatus.Success)
             {
                 var session = response.Content;
+                SetInMemorySessionIfCurrent(locationId, session);
+                // The session manager keys the token by location id, the same key SecurityLogout
+                // uses to invalidate it.
+                SecuritySessionManagerService.Instance.AddLocationSecurityToken(
+                    locationId, session.SessionToken);
+
                 // The null-conditional passes a null panel code through when the session has no
                 // panel, instead of throwing.
                 Mvx.Resolve<Jallavik.LocalDataStore.ILocalDataStore>().StoreUserSecurityCredentials(
-                    Mvx.Resolve<ILocationSettings>().CurrentLocationID, session.UserID.ToString(), username, string.Empty,
+                    locationId, session.UserID.ToString(), username, string.Empty,
                     password, languageId, park, session.Panel?.Code, session.SessionToken);
             }
 
@@ -112,17 +126,28 @@
         }
 
         /// <summary>
-        /// Same request, but carrying an existing access token; on success only the stored session
-        /// token for the current location is updated.
+        /// Same request, but carrying an existing access token. The session is kept for the
+        /// location that was current when the method was called, as in
+        /// BackgroundCreateSecuritySession, but in the local store only that location's session
+        /// token is updated.
         /// </summary>
         public async Task<ResponseData<AuthenticationResponse>> BackgroundRefreshSecuritySession(string username, string password, string languageId, string park, string accessToken)
         {
+            // Read before the request goes out, for the same reason as in
+            // BackgroundCreateSecuritySession.
+            var locationId = Mvx.Resolve<ILocationSettings>().CurrentLocationID;
+
             var response = await RequestSecuritySession(username, password, languageId, park, accessToken);
 
             if (response.Status == ResponseStatus.Success)
             {
+                var session = response.Content;
+                SetInMemorySessionIfCurrent(locationId, session);
+                SecuritySessionManagerService.Instance.AddLocationSecurityToken(
+                    locationId, session.SessionToken);
+
                 Mvx.Resolve<Jallavik.LocalDataStore.ILocalDataStore>().UpdateUserSecurityDetails(
-                    Mvx.Resolve<ILocationSettings>().CurrentLocationID, response.Content.SessionToken);
+                    locationId, session.SessionToken);
             }
 
             return response;
@@ -130,8 +155,8 @@
 
         /// <summary>
         /// Synchronous. It removes the current location's session from the session manager, nulls
-        /// the three in-memory security fields that RequestSecuritySession sets, then returns a
-        /// completed task.
+        /// the three in-memory security fields that a successful create or refresh sets, then
+        /// returns a completed task.
         /// </summary>
         public Task SecurityLogout()
         {
@@ -146,13 +171,14 @@
         }
 
         /// <summary>
-        /// On success the session becomes the current location's: its token, user and panel are kept
-        /// in memory and by the session manager.
+        /// Sends the request and returns the facade's response as it is. It knows nothing of
+        /// locations: the calling method has noted which one the request is for and keeps the
+        /// session for it on success.
         /// </summary>
         private async Task<ResponseData<AuthenticationResponse>> RequestSecuritySession(string username, string password, string languageId, string park, string accessToken)
         {
             // A failed facade call comes back to the caller only through the response status;
-            // nothing is stored or published here on failure.
+            // nothing is stored or published here, whatever the outcome.
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
             var response = await Mvx.Resolve<ISecurityAuthorisationFacade>().GetRefreshAndAccessTokensFromCredentials(new AuthorisationRequest
             {
@@ -164,20 +190,32 @@
             });
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
 
-            if (response.Status == ResponseStatus.Success)
-            {
-                var session = response.Content;
-                _coreConfigSettings = Mvx.Resolve<ICoreConfigSettingsService>();
-                _coreConfigSettings.CurrentLocationSecurityAccessTokenInMemory = session.SessionToken;
-                _coreConfigSettings.CurrentLocationSecurityUserId = session.UserID.ToString();
-                _coreConfigSettings.CurrentLocationSecurityPanelSerial = session.Panel?.Code;
-                // The session manager keys the token by the current location id, the same key
-                // SecurityLogout uses to invalidate it.
-                SecuritySessionManagerService.Instance.AddLocationSecurityToken(
-                    Mvx.Resolve<ILocationSettings>().CurrentLocationID, session.SessionToken);
-            }
-
             return response;
+        }
+
+        /// <summary>
+        /// Copies the session's token, user and panel into the in-memory security fields, but only
+        /// while the location it was requested for is still the current one. The fields have room
+        /// for the current location alone, so after a switch they are left as they are.
+        /// </summary>
+        private void SetInMemorySessionIfCurrent(object locationId, AuthenticationResponse session)
+        {
+            if (!IsCurrentLocation(locationId))
+                return;
+
+            _coreConfigSettings = Mvx.Resolve<ICoreConfigSettingsService>();
+            _coreConfigSettings.CurrentLocationSecurityAccessTokenInMemory = session.SessionToken;
+            _coreConfigSettings.CurrentLocationSecurityUserId = session.UserID.ToString();
+            _coreConfigSettings.CurrentLocationSecurityPanelSerial = session.Panel?.Code;
+        }
+
+        /// <summary>
+        /// Compares a location id noted earlier with the one that is current now. The id is only
+        /// tested for equality, never inspected.
+        /// </summary>
+        private static bool IsCurrentLocation(object locationId)
+        {
+            return Equals(locationId, Mvx.Resolve<ILocationSettings>().CurrentLocationID);
         }
     }
 }
